The area removal step accepts a minimum area larger than the maximum area and runs with that reversed range as if it were valid. Nobody is told that the settings contradict each other, so a typing slip can pass for a working filter and unwanted regions may stay in the binary image. When the minimum exceeds the maximum, the step should report failure with a message giving both values, and leave the bitmap alone. The descriptions of both size settings should also state the rule. Ordered and equal sizes must behave as they do today.

The step takes two sizes, reads each on its own, and hands both straight to PictureProcessArithm.filterArea together with the bitmap and the colour choice. Nothing between the two reads and the call looks at how the values relate. The comment beside the MinSize property even says so: Run does not compare the two, so the order of the pair is whatever the stored values give. That is the gap I want to close.

The property limits do not help. MinSize has a MinValue of 1, MaxSize has a MinValue of 2, and both are capped at int.MaxValue. Those bounds apply to one value at a time, so they cannot express that one setting must not exceed the other. A reversed pair can satisfy every declared limit and still make no sense as a range.

It is also easy to get there by accident. MaxSize defaults to 100. Someone who wants to drop larger blobs may raise MinSize to 200 and forget the other field, which leaves 200 and 100. Each number is legal, yet no area is at least 200 and at most 100.

Under the present lines, that input gives minSize 200 and maxSize 100, and filterArea is called with exactly those. What it does with them is its own business; probably it matches no region and returns true, in which case the step looks successful while removing nothing. I have not confirmed that, and it may treat the pair differently. Either way, the step asks for something its own descriptions rule out, and the user gets no hint from the step itself.

Under the new lines, the same input stops before the call. The result has Success false and the message 最小面积(200)不能大于最大面积(100), so both offending numbers are in front of whoever configures the step. The bitmap is never handed to filterArea on that path, so it cannot be altered by a contradictory setting.

The tempting alternative is to swap the two values when they are reversed. It would be shorter, and the range between two numbers is unambiguous. But it guesses at intent: with 200 and 100 the user most likely forgot to raise the maximum, and swapping would remove regions from 100 to 200, which is not what they were after. A stored configuration that has been reversed for a while would also start deleting regions without anyone deciding so. An explicit failure is safer for an image step whose output feeds later ones.

Another option is to tighten the property limits, for instance by raising MaxSize's MinValue. That cannot work, because a fixed bound knows nothing of the other field's current value, and it would forbid small ranges that are valid today. I leave the defaults and limits exactly as they are.

I put the two reads and the comparison into one private method, TryReadAreaRange, because the sizes only mean something as a pair. It returns both values and a message, and Run turns a false return into a failed OperationResult. The reads keep the same keys and the same ParseInt calls. The bool for WhiteArea is still read in Run; it now comes after the range check, which is harmless since a reversed range is wrong whichever colour is chosen.

The comparison is strictly greater than. Equal sizes go through as before, since a range from 50 to 50 is a legitimate way to ask for one exact area. Whether filterArea treats its ends as inclusive is something I have not settled here, and refusing equal values would amount to deciding it. The defaults of 1 and 100 pass, and so does the test that runs this step with 1 and 50, so ordinary use reaches the same call with the same arguments.

One consequence deserves to be stated openly: a saved setup with a reversed pair now fails where it may have reported success. I think that is the right outcome, because the step was not doing what its settings claim, and correcting one of the two numbers resolves it. I do not check anything else about the values, such as a stored size below the declared minimum, since that is a separate question.

The descriptions of both sizes need the rule too, so that a user can learn it before running into the failure. I append the same short clause to each and keep the existing sentence intact. Several comments also become untrue or incomplete: the one saying the pair is not compared, the summary that names Run as the place where the Codes are looked up, and the file header's remark on parameter reading. They have to follow the behaviour. The note above the call can now also say that the minimum is never above the maximum at that point.

A test should pin down the reversed case with 200 and 100: Success is false, the message contains both numbers, and the pixels of the input bitmap are unchanged afterwards. A second case should use equal sizes and check that the range message does not appear. The boundary pair 101 and 100 is worth adding as well, because it catches a comparison that is off by one. The existing run with 1 and 50 covers the ordinary path and should need no adjustment.

@@ -2,8 +2,9 @@
  * Reads an area range and a white-or-black choice and passes them with the bitmap to
  * PictureProcessArithm.filterArea. The outcome is returned as an OperationResult holding the same
  * bitmap. Unlike the other preprocessors alongside it, this class derives from
- * ReferenceBasedPreprocessor, while Run keeps the same null check, parameter reading and exception
- * handling as they do.
+ * ReferenceBasedPreprocessor, while Run keeps the same null check and exception handling as they
+ * do. The two sizes are read as a pair: a minimum above the maximum gives a failed result, and the
+ * bitmap is not handed to filterArea.
  */
 using SysaLix.EVSCore.Preprocessor;
 using System.Drawing;
@@ -25,17 +26,18 @@
     public class FilterArea : ReferenceBasedPreprocessor
     {
         /// <summary>
-        /// Property Codes double as the lookup keys in Run. The array is static and returned by
-        /// GetInputProperties without copying.
+        /// Property Codes double as the lookup keys in Run and TryReadAreaRange. The array is static
+        /// and returned by GetInputProperties without copying.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]{
             new InputProperty(){
-                // MinSize starts at 1 and MaxSize at 2, and both are capped at int.MaxValue. Run
-                // does not compare the two before the call, so the order of the pair is whatever
-                // the stored values give.
+                // MinSize starts at 1 and MaxSize at 2, and both are capped at int.MaxValue. These
+                // limits bound each value alone and cannot express that MinSize must not exceed
+                // MaxSize, so a stored pair can still be reversed. TryReadAreaRange catches that
+                // before the call.
                 Code = "MinSize",
                 Name = "最小面积", //显示名称
-                Description = "在最小面积和最大面积之间的指定颜色区域会被去除，其他区域会被保留",
+                Description = "在最小面积和最大面积之间的指定颜色区域会被去除，其他区域会被保留；最小面积不能大于最大面积",
                 ValueType = PropertyValueType.Int,
                 DefaultValue = 1,
                 MinValue = 1,
@@ -44,7 +46,7 @@
             new InputProperty(){
                 Code = "MaxSize",
                 Name = "最大面积", //显示名称
-                Description = "在最小面积和最大面积之间的指定颜色区域会被去除，其他区域会被保留",
+                Description = "在最小面积和最大面积之间的指定颜色区域会被去除，其他区域会被保留；最小面积不能大于最大面积",
                 ValueType = PropertyValueType.Int,
                 DefaultValue = 100,
                 MinValue = 2,
@@ -63,6 +65,27 @@
         {
             return InputList;
         }
+
+        /// <summary>
+        /// Reads MinSize and MaxSize as one range. Returns false when the minimum is above the
+        /// maximum, since no area can lie in such a range; error then holds a message with both
+        /// values. Equal sizes are accepted, and error is empty whenever the range is usable.
+        /// </summary>
+        private bool TryReadAreaRange(out int minSize, out int maxSize, out string error)
+        {
+            minSize = InputProperties["MinSize"].Value.ParseInt();
+            maxSize = InputProperties["MaxSize"].Value.ParseInt();
+
+            if (minSize > maxSize)
+            {
+                error = string.Format("最小面积({0})不能大于最大面积({1})", minSize, maxSize);
+                return false;
+            }
+
+            error = "";
+            return true;
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -79,12 +102,24 @@
 
 
                 //处理逻辑
-                int minSize = InputProperties["MinSize"].Value.ParseInt();
-                int maxSize = InputProperties["MaxSize"].Value.ParseInt();
+                int minSize;
+                int maxSize;
+                string rangeError;
+                if (!TryReadAreaRange(out minSize, out maxSize, out rangeError))
+                {
+                    // A reversed range is a settings mistake, so it is reported and not swapped.
+                    // The bitmap has not been touched at this point.
+                    return new OperationResult<Bitmap>()
+                    {
+                        Success = false,
+                        Message = rangeError,
+                    };
+                }
                 // True selects white regions and false black ones; the default is true.
                 bool filterWhite = InputProperties["WhiteArea"].Value.ParseBool();
 
                 // Both sizes go through as parsed ints, which are 1 and 100 with the defaults.
+                // minSize is never above maxSize here.
                 bool isSuccess = PictureProcessArithm.filterArea(image, minSize, maxSize, filterWhite);
                 // Data is the incoming bitmap object. Message holds LastError only when filterArea
                 // returns false.
